On the consultation form, editing the MKB code silently overwrites or clears whatever is in the diagnosis field, so wording the doctor typed by hand is lost without warning. The user should be asked before such text is replaced, while text the form filled in itself should still follow the code without a question.

MkbCodeDbcTextBox_OnEdited treats Diagnosis as a pure function of the code. If the box holds an MKB object, object_r.Name.Value goes straight into CdaOnkoProcRescons.Diagnosis, and otherwise the field is cleared. The handler never looks at the current text, so it cannot tell a name it copied earlier from wording a doctor refined by hand.

To make that distinction, I remember the last copied name in filledDiagnosis. A question is needed only when the current diagnosis is not empty, differs from that remembered name and differs from the name about to be written. Silently keeping the typed text would be simpler, but a new code could then sit beside an old diagnosis with nobody having decided that, so I prefer a Yes/No question. Answering No leaves the diagnosis as it is; the newly chosen code stays in its box.

Suppose the first code gives "Gastritis" and the doctor extends it to "Gastritis, acute". Choosing a code named "Ulcer" currently replaces the extended text at once. With the change, "Gastritis, acute" matches neither "Gastritis" nor "Ulcer", so the question appears, and only Yes writes "Ulcer". If the text is still "Gastritis", "Ulcer" is written without a question, as now. Clearing the code follows the same rule, because the new name is then null.

On a freshly opened record filledDiagnosis is null, so the first code change asks about any saved diagnosis that differs from the new name. That is deliberate, since the form cannot know where saved text came from. I read IsNull before Value so that an empty field counts as no text. It still has to be checked that the diagnosis box writes typed text to the entity before this handler runs, which is probably the case once focus leaves it. Tests should pin down untouched, amended and empty diagnoses, for both a new code and a cleared one.

@@ -4,7 +4,8 @@
  * then passes it to Connect, so text, link and date boxes map to single fields and the three list
  * views map to link collections. The list views also get per-column attribute paths that run from
  * each link row through its referenced object. When the MKB code box is edited, the matching
- * diagnosis name is copied into the Diagnosis field and the diagnosis text box is redrawn.
+ * diagnosis name is copied into the Diagnosis field and the diagnosis text box is redrawn. The
+ * user is asked first when this would overwrite text that the form did not fill in itself.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,11 @@
 				return ((AKUZ.Entities.CDA_ONKO_PROC_RESCONS)(this.DataObjectAtPath));
 			}
 		}
+		/// <summary>
+		/// The diagnosis name last copied from the MKB code box, or null if none was copied yet.
+		/// </summary>
+		private string filledDiagnosis;
+
 		public CdaOnkoProcResconsForm()
 		{
 			InitializeComponent();
@@ -95,11 +101,21 @@
         private void MkbCodeDbcTextBox_OnEdited(object sender, EventArgs e)
         {
             // The as-cast yields null both when nothing is chosen and when the box holds a non-MKB
-            // object, and either case clears Diagnosis.
+            // object, and either case clears Diagnosis unless the user declines below.
             MKB object_r = MkbCodeDbcTextBox.DataObject as MKB;
+            string newDiagnosis = object_r != null ? object_r.Name.Value : null;
+            string oldDiagnosis = CdaOnkoProcRescons.Diagnosis.IsNull ? null : CdaOnkoProcRescons.Diagnosis.Value;
+            // Text that was not copied from a code may be the doctor's own wording.
+            if (!string.IsNullOrEmpty(oldDiagnosis) && oldDiagnosis != filledDiagnosis && oldDiagnosis != newDiagnosis
+                && System.Windows.Forms.MessageBox.Show("Заменить текущий текст диагноза в соответствии с кодом МКБ-10?",
+                    "Диагноз", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             if (object_r != null)
             {
-                CdaOnkoProcRescons.Diagnosis.Value = object_r.Name.Value;
+                CdaOnkoProcRescons.Diagnosis.Value = newDiagnosis;
+                filledDiagnosis = newDiagnosis;
             }
             else
             {
